The info panel spells out what a shield is in several places. SetShield turns the raw names "1", "2" and "3" into icon names, ThrowRouletteShield holds its own list of the same three icons, and the break effect code decodes the raw names again. A new shield kind or a renamed icon has to be put right in each of them, and a missed one would show a different picture in flight than in the slot. Each of these facts should be stated once. Icons, break effects, tutorial events and public methods must stay exactly as they are.

Two facts about shields matter here. The first is what a raw name means: "1" is an attack shield, "2" is spins, "3" is gold. The second is which icon belongs to which kind. The present code states both of them twice, in different forms, and nothing ties the copies together.

SetShield mixes the two. It switches on ShieldNames[i] directly, and each case assigns an itemType such as "shield_icon_attack" and also raises the tutorial events for that kind when shieldMoveFinish is set. The meaning of "1" is never stated there; it can only be inferred from the icon and the event that sit under it. ThrowRouletteShield already receives a DefendType, so it has no raw name to decode, but it carries its own switch with the same three icon strings.

The third copy is the GetShieldBrokeEffectName overload that takes a string. It maps "1", "2" and "3" to DefendType.Attack, DefendType.Spin and DefendType.Gold, and then hands the result to the overload that takes a DefendType. So the decoding step I want already exists, but it is buried inside a method about break effects, where SetShield cannot reach it.

The cost is drift. The icon that flies in and the icon that ends up in the slot should be the same picture, yet they come from two separate lists. If someone renames the gold icon in one and forgets the other, the code still compiles and the shield appears to change its look as it lands. A fourth kind would need four switches extended, counting the one that picks the break effect colour, with no hint in SetShield or ThrowRouletteShield that the others exist.

My approach is to make DefendType the common currency inside the form. GetShieldType takes a raw name and returns its type, and GetShieldIconName takes a type and returns the icon name. SetShield uses the first and then the second, ThrowRouletteShield uses only the second because it starts from a type, and SetShieldsAnimated decodes the old name with the first before asking for the break effect. Each string literal for a name or an icon then stands in a single switch.

The string overload of GetShieldBrokeEffectName becomes GetShieldType rather than staying as a thin wrapper. It is private, and its one real job is the decoding. Keeping it as well would leave two overloads that differ only in whether the argument has been decoded, which is part of what hides the duplication today. With it gone, the remaining overload has one clear input, and SetShieldsAnimated shows the two steps openly through a local called brokenType.

I considered a dictionary from raw name to icon and effect, or a small class describing each kind. With three kinds that is more machinery than the problem deserves, and this code already expresses its mappings as switches with a default that yields an empty string. Staying with that form keeps the result easy to compare with what it replaces. Parsing the name as a number and casting it to DefendType would be shorter still, but it would rest on the numeric values of that enum, which I have no reason to trust here.

I leave the tutorial calls in SetShield. They are not duplicated among these places, and they depend on shieldMoveFinish, which is about this particular redraw and not about what a shield is. The switch therefore survives there, but it runs over shieldType and only raises events. Gold still raises two of them, DefenceGold2Event first and ShieldGold second. The events also still come before the sprite is assigned, so anything that reacts to them meets the slot in the same state as before.

Take a slot whose name is "2". Today SetShield sets itemType to "shield_icon_spins", raises ShieldSpins if shieldMoveFinish is set, and asks the form manager for the sprite of that name. Afterwards GetShieldType("2") gives DefendType.Spin, the switch raises the same event under the same condition, and GetShieldIconName(DefendType.Spin) gives "shield_icon_spins". The sprite request is identical. A roulette throw of DefendType.Spin reaches the same string, now through the same method.

The less obvious input is a name outside the three, say "7". Today no case in SetShield matches, itemType stays an empty string, no event is raised, and GetItemSprite is called with that empty string. In the new code GetShieldType("7") returns DefendType.None, no case of the tutorial switch matches, and GetShieldIconName falls to its default and returns an empty string. The call to GetItemSprite is made with the same argument. I do not skip it, because that would alter what the slot shows for unknown data.

The break effect needs the same check, since PrevShieldNames[animateIndex] can plausibly be empty or null when a slot held nothing before. A C# switch on a null string goes to its default, so today the string overload returns an empty string at once. Afterwards GetShieldType gives DefendType.None for null, empty or unknown names, and the DefendType overload is documented to give an empty string for any type other than Attack, Gold and Spin. CreateEffect on fxManager is therefore called with the same name as now, whether or not that name is useful to it.

For callers nothing moves. The form manager calls ThrowRouletteShield with a transform and a shield type, and calls SetShield and SetShieldsAnimated with no arguments; all three signatures stay put. Everything that disappears or is new is private. DefendType.None is already used as the starting value in the string overload, so it is a safe result for a name that means nothing.

One comment needs attention. The summary on SetShield lists "1", "2" and "3" with their icons, which would be yet another statement of the mapping, and the one most likely to go stale. I reword it to say that a non-empty name shows the icon of the type GetShieldType gives for it, and let the summary on GetShieldType carry the list. The sentence about tutorial events remains true and stays.

If this gets a test, it should pin the mapping through public behaviour. For each of "1", "2" and "3", the sprite name requested by SetShield should equal the icon used by a throw of the matching DefendType, with the literal names checked as well so that both cannot drift together. An unknown name should still request an empty sprite name and raise no tutorial event. A broken shield named "1" should still ask for the blue effect, "2" for the red one and "3" for the yellow one, as the summary of the remaining overload describes.

@@ -327,8 +327,8 @@
     }
 
     /// <summary>
-    /// Redraws every found slot from ShieldNames: an empty name hides the image, and "1", "2" and
-    /// "3" select the attack, spins and gold icons. Tutorial events are sent only when
+    /// Redraws every found slot from ShieldNames: an empty name hides the image, and any other name
+    /// shows the icon of the type GetShieldType gives for it. Tutorial events are sent only when
     /// shieldMoveFinish is set.
     /// </summary>
     public void SetShield()
@@ -340,23 +340,20 @@
                 Shields[i].enabled = !string.IsNullOrEmpty(ShieldNames[i]);
                 if (Shields[i].enabled)
                 {
-                    string itemType = string.Empty;
-                    switch (ShieldNames[i])
+                    DefendType shieldType = GetShieldType(ShieldNames[i]);
+                    switch (shieldType)
                     {
-                        case "1":
-                            itemType = "shield_icon_attack";
+                        case DefendType.Attack:
                             if(shieldMoveFinish)
                                 formManager.CallTutorialAdvancedEventState(AdvancedTutorialStates.ShieldAttack, true);
                             break;
                         
-                        case "2":
-                            itemType = "shield_icon_spins";
+                        case DefendType.Spin:
                             if (shieldMoveFinish)
                                 formManager.CallTutorialAdvancedEventState(AdvancedTutorialStates.ShieldSpins, true);
                             break;
                         
-                        case "3":
-                            itemType = "shield_icon_gold";
+                        case DefendType.Gold:
                             if (shieldMoveFinish)
                             {
                                 formManager.CallTutorialAdvancedEventState(AdvancedTutorialStates.DefenceGold2Event, true);
@@ -365,7 +362,7 @@
                             break;
                     }
 
-                    Shields[i].sprite = formManager.GetItemSprite(itemType);
+                    Shields[i].sprite = formManager.GetItemSprite(GetShieldIconName(shieldType));
                     // The sprite is set first, so the alpha correction applies to the new sprite.
                     formManager.CorrectAlphaMaterial(Shields[i]);
                 }
@@ -566,21 +563,7 @@
 
         if (Shields.Length > 0 && index < Shields.Length)
         {
-			string icon = string.Empty;
-			switch(rouletteShieldType)
-			{
-                case DefendType.Attack:
-                    icon = "shield_icon_attack";
-					break;
-
-                case DefendType.Spin:
-                    icon = "shield_icon_spins";
-					break;
-
-                case DefendType.Gold:
-                    icon = "shield_icon_gold";
-					break;
-			}
+			string icon = GetShieldIconName(rouletteShieldType);
 			
 			// The throw point is projected with the main camera, while the slot target is measured
 			// from the UI camera.
@@ -841,8 +824,28 @@
         }
 
         Vector3 worldPos = Utils.GetGuiWorldPosition(Shields[animateIndex].transform, config);
-        fxManager.CreateEffect(GetShieldBrokeEffectName(PrevShieldNames[animateIndex]), worldPos);
+        DefendType brokenType = GetShieldType(PrevShieldNames[animateIndex]);
+        fxManager.CreateEffect(GetShieldBrokeEffectName(brokenType), worldPos);
         SetShield();
+    }
+
+    /// <summary>
+    /// Maps a defend type to the sprite name of its icon, used both in the slots and in flight; any
+    /// other type gives an empty string.
+    /// </summary>
+    private string GetShieldIconName(DefendType type)
+    {
+        switch (type)
+        {
+            case DefendType.Attack:
+                return "shield_icon_attack";
+            case DefendType.Spin:
+                return "shield_icon_spins";
+            case DefendType.Gold:
+                return "shield_icon_gold";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -871,28 +874,22 @@
     }
 
     /// <summary>
-    /// Maps a shield name ("1" Attack, "2" Spin, "3" Gold) to a defend type and then to its break
-    /// effect name; any other name gives an empty string.
-    /// </summary>
-    private string GetShieldBrokeEffectName(string type)
-    {
-        DefendType dType = DefendType.None;
-        switch (type)
+    /// Maps a shield name from the server data ("1" Attack, "2" Spin, "3" Gold) to a defend type;
+    /// any other name, including an empty or null one, gives None.
+    /// </summary>
+    private DefendType GetShieldType(string shieldName)
+    {
+        switch (shieldName)
         {
             case "1":
-                dType = DefendType.Attack;
-                break;
+                return DefendType.Attack;
             case "2":
-                dType = DefendType.Spin;
-                break;
+                return DefendType.Spin;
             case "3":
-                dType = DefendType.Gold;
-                break;
+                return DefendType.Gold;
             default:
-                return string.Empty;
-        }
-
-        return GetShieldBrokeEffectName(dType);
+                return DefendType.None;
+        }
     }
 
     #endregion
